Which hour types are booked on a site (0, 5 and 6) and which have configured periods (4 and 5) is recorded only in the class comment of the hour type. Code that needs either fact has to repeat those numbers. Make both facts available from the hour types themselves: from an entry at hand, and from a bare type number, with or without ZWG. A number that no entry has answers no to both. The existing entries, their order, texts and input rights stay as they are, and creating an hour type with today's four arguments still works.

The summary above the hour type class states two business facts in prose: types 0, 5 and 6 are booked on a site, and 4 and 5 have configured periods. Nothing in the data backs this up. An entry is built from a number, the ZWG flag, a text and an optional right, so an entry for S-KUG and one for Urlaub differ only in those four values. Anyone who needs to know whether a site belongs to a booking has to read the comment and write the numbers out again.

That is awkward because the list of entries is otherwise the one place where a type is described. If a further type were added there, nothing would remind the author to decide whether it takes a site or a period, and conditions on literal numbers elsewhere would quietly go on without it. I want the decision to sit on the same line as the number, the text and the right.

So I give each entry two booleans, set through the constructor and read through two small methods next to GetText. Both constructor parameters come last and default to false, so a call with four arguments still compiles and means an ordinary type with neither property. In the list I pass them by name, because a bare true, false at the end of a line with a lambda in it would be hard to read. The lines for Urlaub, Krank and Feiertag need no change.

I could instead write a method with the numbers in a condition, such as a comparison with 0, 5 and 6. That would be shorter, but it only moves the comment into code and keeps a second list beside the entries. Public fields like m_StundenArt would also do, yet the text is already read through a method, and nobody outside should be able to switch these facts on a shared entry.

Some code has only a number and no entry; the stored time items, for instance, ask for their text by number and ZWG flag. I therefore add two static questions on the array class as well. They take the number alone, because the comment speaks of types and not of the ZWG variant. Type 0 has two entries, Lohnstunden and ZWG, and both are marked as booked on a site. The loop answers yes as soon as any entry with that number carries the mark, so the result does not depend on which of the two comes first.

Take type 5 as an example. Today the S-KUG entry holds 5, false, its text and its right, and only the comment says that it is booked on a site and has periods. Afterwards both questions answer true for 5. For 4 the site question gives false and the period question true, and for 6 it is the other way round. Type 1 gives false twice.

An unknown number such as 9 needs a defined answer. The text lookup falls back to "Stundenart 9" instead of throwing, so throwing here would be out of step with it. Answering false is the cautious choice: nothing is claimed about a type that nobody has described. The class comment has to change too, since it should say what an entry carries and no longer keep its own copy of the numbers that could drift from the list.

A test should pin the full table for 0 to 6 in both questions, one unknown number, and the fact that both type 0 entries report a site. It should also build an entry with four arguments and expect false from both methods. The order and texts of the enumeration deserve a check as well, because the filter view and the tab header loop over it. Conditions on literal type numbers probably exist elsewhere; moving them over is separate work, and nothing forces it now.

@@ -5,8 +5,9 @@
 namespace PelbeRen.ZeitmgmtBase.Base
 {
     /// <summary>
-    /// An hour type as offered for input: the type number, the ZWG flag and its text. Types 0, 5 and
-    /// 6 are booked on a site; 4 is UBG/AFG and 5 S-KUG, which have configured periods.
+    /// An hour type as offered for input: the type number, the ZWG flag and its text, and also whether
+    /// it is booked on a site and whether it has configured periods. The values of each type stand in
+    /// <see cref="CStundenartMitZWGArray"/>.
     /// </summary>
     public class CStundenartMitZWG
     {
@@ -14,16 +15,27 @@
         public bool m_IstNeuZWG;
         string m_Text;
         System.Func<CZugangsInformation_StdZettel, CZugangsInformationTupel_Bool> m_Recht;
+        bool m_AufBaustelle;
+        bool m_HatZeitraum;
 
-        public CStundenartMitZWG(int _StundenArt, bool _IstNeuZWG, string _Text, System.Func<CZugangsInformation_StdZettel, CZugangsInformationTupel_Bool> _Recht)
+        public CStundenartMitZWG(int _StundenArt, bool _IstNeuZWG, string _Text, System.Func<CZugangsInformation_StdZettel, CZugangsInformationTupel_Bool> _Recht,
+            bool _AufBaustelle = false, bool _HatZeitraum = false)
         {
             m_StundenArt = _StundenArt;
             m_IstNeuZWG = _IstNeuZWG;
             m_Text = _Text;
             m_Recht = _Recht;
+            m_AufBaustelle = _AufBaustelle;
+            m_HatZeitraum = _HatZeitraum;
         }
 
         public string GetText() { return m_Text; }
+
+        /// <summary>Whether hours of this type are booked on a site.</summary>
+        public bool IstAufBaustelle() { return m_AufBaustelle; }
+
+        /// <summary>Whether this type has configured periods.</summary>
+        public bool HatZeitraum() { return m_HatZeitraum; }
 
         /// <summary>Plain hours may always be entered; every other type needs the extended input and its own right.</summary>
         public bool HabeEingabe()
@@ -42,14 +54,14 @@
 
         readonly List<CStundenartMitZWG> m_Array = new List<CStundenartMitZWG>
         {
-            new CStundenartMitZWG(0, false, "Lohnstunden", null),
-            new CStundenartMitZWG(0, true, "ZWG", i => i.m_PropErweiterteEingabe_EingabeStundenart_ZWG),
+            new CStundenartMitZWG(0, false, "Lohnstunden", null, _AufBaustelle: true),
+            new CStundenartMitZWG(0, true, "ZWG", i => i.m_PropErweiterteEingabe_EingabeStundenart_ZWG, _AufBaustelle: true),
             new CStundenartMitZWG(1, false, "Urlaub", i => i.m_PropErweiterteEingabe_EingabeStundenart_Urlaub),
             new CStundenartMitZWG(2, false, "Krank", i => i.m_PropErweiterteEingabe_EingabeStundenart_Krank),
             new CStundenartMitZWG(3, false, "Feiertag", i => i.m_PropErweiterteEingabe_EingabeStundenart_Feiertag),
-            new CStundenartMitZWG(4, false, "UBG/AFG", i => i.m_PropErweiterteEingabe_EingabeStundenart_UBGAFG),
-            new CStundenartMitZWG(5, false, "S-KUG", i => i.m_PropErweiterteEingabe_EingabeStundenart_SKUG),
-            new CStundenartMitZWG(6, false, "Prämie", i => i.m_PropErweiterteEingabe_EingabeStundenart_Praemie),
+            new CStundenartMitZWG(4, false, "UBG/AFG", i => i.m_PropErweiterteEingabe_EingabeStundenart_UBGAFG, _HatZeitraum: true),
+            new CStundenartMitZWG(5, false, "S-KUG", i => i.m_PropErweiterteEingabe_EingabeStundenart_SKUG, _AufBaustelle: true, _HatZeitraum: true),
+            new CStundenartMitZWG(6, false, "Prämie", i => i.m_PropErweiterteEingabe_EingabeStundenart_Praemie, _AufBaustelle: true),
         };
 
         /// <summary>The text of a type; an unknown one gives "Stundenart N".</summary>
@@ -61,6 +73,24 @@
             return "Stundenart " + StundenArt + (IstNeuZWG ? " ZWG" : "");
         }
 
+        /// <summary>Whether a type is booked on a site, with or without ZWG; an unknown one is not.</summary>
+        public static bool IstAufBaustelle(int StundenArt)
+        {
+            foreach (var s in Current.m_Array)
+                if (s.m_StundenArt == StundenArt && s.IstAufBaustelle())
+                    return true;
+            return false;
+        }
+
+        /// <summary>Whether a type has configured periods, with or without ZWG; an unknown one has none.</summary>
+        public static bool HatZeitraum(int StundenArt)
+        {
+            foreach (var s in Current.m_Array)
+                if (s.m_StundenArt == StundenArt && s.HatZeitraum())
+                    return true;
+            return false;
+        }
+
         public IEnumerator<CStundenartMitZWG> GetEnumerator() { return m_Array.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
